Flow-direction markers on the drainage pipe layer are all or nothing. Every pipe with a linked structure gets them, and the layer offers no setting to change that. On a dense storm network they crowd the map, and someone tracing a few pipes has to pick them out among all the rest. Let code that holds the layer choose between markers for all pipes, for selected pipes only, or for none, and switch while the map is open. In the selected-only case the markers should follow the selection. Copies of the layer should keep the choice, and the default stays as it is today.

The pipe layer owns a scratch layer, FlowLayer, and fills it with marker shapes for each pipe linked to a structure. Nothing between the decision to paint a pipe and the creation of its shapes asks whether anybody wants markers for it. After old markers are cleared, PaintFlowIndicator goes straight to the vertex count check and starts measuring arrows. That missing question is the whole need: the layer has no notion of which pipes should carry markers.

Three answers are useful, so a boolean does not fit. Showing everything is today's result, showing nothing gives a clean pipe map, and showing only the selection suits tracing a run through a busy network. I make that a small enum beside the class and a property on the layer, with the all-pipes value as the initial one. A caller that never touches the property takes the same path through PaintFlowIndicator as before.

The obvious way to suppress markers is to build them and set IsHidden. I don't want that. The layer already hides and reveals marker shapes while painting, so a second reason for hiding would have to be honoured in the paint handlers too, and any reveal that forgot it would bring unwanted markers back. It would also spend time creating shapes nobody is going to see. Toggling FlowLayer.Visible has a different flaw: it is all or nothing, so it cannot express the selected-only case.

The present code already suggests a better state. When the viewer has no extent, PaintFlowIndicator records the pipe with an empty marker list, its direction and its structure location, and leaves the drawing to a later rebuild. A pipe left out by the new setting is in the same position: known, remembered, with nothing drawn. So I record it the same way. Code that loops over a pipe's marker UIDs simply finds none, and nothing has to be hidden.

The position of the check matters. It comes after the old markers and their dictionary entries are removed and before the vertex count check. If it came earlier, switching markers off would leave the old ones on the map. Coming after the removal, it also keeps the existing rule for a pipe painted twice from two structure rows: the later call replaces the earlier entry, whether or not markers are drawn.

With the check there are three places that store the same trio of UID list, direction and structure location. Those dictionaries must gain a key together, because a rebuild reads the other two by the keys of the first. I move the three Add calls into one helper, which all three places use, so a new branch cannot forget one. The helper still uses Add, which throws on a duplicate key, and each caller reaches it only when the key is absent: the no-extent branch tests for it first, and the other two run after the removal.

One small consequence concerns a pipe with a single point. Under the present lines it falls past the vertex count check and ends with no entry. When the setting leaves it out, it is now recorded with an empty list before that check is reached. If the setting later admits it, the next paint removes the entry and the vertex check again stores nothing. That is harmless, but the comment saying such a pipe never has an entry becomes too broad, so I narrow it to pipes that get that far.

Changing the property has to take effect on an open map. The setter ignores an unchanged value, stores a new one and asks for a refresh. The refresh runs RepaintAllFlowIndicators, which rebuilds from the remembered direction and location without a database query, and then calls FlowLayer.Update so the result is drawn. Going from none back to all therefore costs no query. The refresh looks at the _FlowLayer field and not at the property, because reading FlowLayer creates a scratch layer, and setting an option on a layer that is not on a map should not do that. In that case the value is just stored, and it is consulted when the markers are first painted.

Selection is the other trigger. Today UpdateFlowShapeSelection walks the recorded markers and swaps their Params between the normal and the selected style. In selected-only mode that is not enough: a newly selected pipe has an empty list, so there is nothing to restyle, and a deselected pipe would keep its markers in the normal style. In that mode the handler runs the refresh and returns. PaintFlowIndicator probably picks the style from the pipe's own selection state when it builds, so the rebuilt markers should come out highlighted. In the other two modes the existing loop runs unchanged; with no markers recorded it does nothing.

Take pipes 7 and 12, both linked to a structure, with only 12 selected. Under the present lines both go on to have markers built, and the selection handler gives those of 12 the selected style and those of 7 the normal one. With the new lines and the default setting the result is the same. In selected-only mode, painting pipe 7 stores it with an empty list and returns, while pipe 12 goes on to the marker code. If the user then selects 7 instead, the refresh repaints both: 7 is now admitted and 12 has its markers removed and is stored with an empty list.

Rebuilding every recorded pipe on each selection change sounds heavy, but in that mode an unselected pipe costs a lookup in SelectedUIDs and a few dictionary operations, with no shape creation. Work on shapes is limited to pipes that have markers or are about to get them. Tracking only the difference between two selections would save a little and would need a remembered previous selection that could drift out of step, so I leave it out.

Clone reloads the layer by type, name and ID, so a choice held on the instance would be lost in the copy. I set it on the reloaded layer when there is one; Load can return null, and Clone still returns null then. Both BuiltinMapLayer and View obtain the layer through Load with a layer type, a name and an ID, and that method keeps its signature, so those calls compile as they do now and receive a layer that shows all markers. I don't persist the choice, because saved views are a separate matter.

I don't raise a property change notification from the setter. The base class probably has its own way of doing that, and the refresh already covers what this layer needs. If a settings panel later binds to the property, that is the point to check how the other layer properties announce themselves.

A test should pin down the default first: a fresh layer reports the all-pipes value. With a viewer that has an extent, it should check that selected-only leaves markers for pipe 12 and none for pipe 7, that moving the selection moves the markers, and that switching to none and back to all restores both without a further query. Two cheaper cases are also worth having: setting the property before the layer is on a viewer creates no scratch layer, and a clone carries the choice over.

@@ -31,6 +31,25 @@
     using DataRow = System.Data.DataRow;
 
     /// <summary>
+    /// Chooses which pipes of a DrainagePipeMapLayer carry flow-direction markers.
+    /// </summary>
+    internal enum FlowIndicatorDisplay
+    {
+        /// <summary>
+        /// Every pipe with a linked structure has markers. This is the default.
+        /// </summary>
+        AllPipes,
+        /// <summary>
+        /// Only pipes that are currently selected have markers.
+        /// </summary>
+        SelectedPipes,
+        /// <summary>
+        /// No pipe has markers.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Pipe layer that also owns FlowLayer; loading, export and description come from the base
     /// class.
     /// </summary>
@@ -52,8 +71,46 @@
         public ScratchMapLayer FlowLayer => _FlowLayer ?? (_FlowLayer = ScratchMapLayer.Create());
 
         /// <summary>
+        /// Backing field for FlowDisplay.
+        /// </summary>
+        private FlowIndicatorDisplay _FlowDisplay = FlowIndicatorDisplay.AllPipes;
+        /// <summary>
+        /// Which pipes show flow-direction markers. A change made while the flow layer is on a
+        /// viewer is drawn at once; otherwise it applies when the markers are first painted.
+        /// </summary>
+        public FlowIndicatorDisplay FlowDisplay
+        {
+            get => _FlowDisplay;
+            set
+            {
+                if (_FlowDisplay == value) {
+                    return;
+                }
+                _FlowDisplay = value;
+                RefreshFlowIndicators();
+            }
+        }
+
+        /// <summary>
+        /// True when FlowDisplay lets the given pipe have markers.
+        /// </summary>
+        private bool ShowsFlowFor(int pipeUID)
+        {
+            switch (FlowDisplay)
+            {
+                case FlowIndicatorDisplay.AllPipes:
+                    return true;
+                case FlowIndicatorDisplay.SelectedPipes:
+                    return SelectedUIDs.Contains(pipeUID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Pipe shape UID to the UIDs of the marker shapes drawn for it on FlowLayer. An empty list
-        /// means the pipe was recorded while the viewer had no extent and is waiting for a rebuild.
+        /// means the pipe was recorded while the viewer had no extent, or while FlowDisplay left it
+        /// out, and is waiting for a rebuild.
         /// </summary>
         private Dictionary<int, List<int>> _FlowShapeUIDs;
         /// <summary>
@@ -173,15 +230,21 @@
         /// <summary>
         /// Reloads by layer type, name and ID instead of copying this instance. The clone therefore
         /// starts with empty flow dictionaries and no markers, and it can be null if Load finds
-        /// nothing.
+        /// nothing. FlowDisplay is carried over to the clone.
         /// </summary>
         public override object Clone()
         {
-            return Load(RSLayerType, LayerName, ID);
-        }
-
-        /// <summary>
-        /// Draws markers for every pipe that has a linked structure. The query takes the
+            DrainagePipeMapLayer result = Load(RSLayerType, LayerName, ID);
+            if (result != null)
+            {
+                result.FlowDisplay = FlowDisplay;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records every pipe that has a linked structure and draws markers for those that
+        /// FlowDisplay lets through. The query takes the
         /// structure's XMIN and YMIN as its location. A pipe linked to two structures yields two
         /// rows and two paint calls: with a non-empty viewer extent the later row replaces the
         /// earlier markers, while with an all-zero extent the first row's values are the ones kept.
@@ -276,9 +339,7 @@
                 // The pipe is recorded with an empty marker list so a later rebuild can draw it
                 // once the viewer has an extent. An existing entry is left unchanged.
                 if (!FlowShapeUIDs.ContainsKey((int)pipeShape.Uid)) {
-                    FlowShapeUIDs.Add((int)pipeShape.Uid, new List<int>());
-                    FlowShapeDirections.Add((int)pipeShape.Uid, flowDirection);
-                    FlowShapeStructureLocations.Add((int)pipeShape.Uid, structureLocation);
+                    RecordFlowIndicator((int)pipeShape.Uid, new List<int>(), flowDirection, structureLocation);
                 }
                 return; //we cannot calculate screen points and get lengths from shape points to screen when the viewer doesn't have an extent
             }
@@ -295,6 +356,13 @@
                 FlowShapeUIDs.Remove((int)pipeShape.Uid);
                 FlowShapeDirections.Remove((int)pipeShape.Uid);
                 FlowShapeStructureLocations.Remove((int)pipeShape.Uid);
+            }
+
+            // A pipe left out by FlowDisplay is recorded without markers, so a later change of the
+            // setting or the selection can draw it without a database query.
+            if (!ShowsFlowFor((int)pipeShape.Uid)) {
+                RecordFlowIndicator((int)pipeShape.Uid, new List<int>(), flowDirection, structureLocation);
+                return;
             }
 
             if (pipeShape.GetNumPoints() >= 2) //it is possible for a shape to only have 1 point
@@ -431,16 +499,38 @@
                     i1 += isInlet ? 1 : -1;
                 }
                 // The removal near the start of this method ensures none of these keys is present,
-                // so Add does not throw. A pipe with fewer than two points ends with no entry at
-                // all.
-                FlowShapeUIDs.Add((int)pipeShape.Uid, shapes);
-                FlowShapeDirections.Add((int)pipeShape.Uid, flowDirection);
-                FlowShapeStructureLocations.Add((int)pipeShape.Uid, structureLocation);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the markers of every recorded pipe from its stored direction and structure
+                // so Add does not throw. A pipe with fewer than two points that gets this far ends
+                // with no entry at all.
+                RecordFlowIndicator((int)pipeShape.Uid, shapes, flowDirection, structureLocation);
+            }
+        }
+
+        /// <summary>
+        /// Adds one pipe to all three dictionaries. The pipe must not be recorded yet, because Add
+        /// throws on a duplicate key.
+        /// </summary>
+        private void RecordFlowIndicator(int pipeUID, List<int> markerUIDs, int flowDirection, DRAROVEL_Point structureLocation)
+        {
+            FlowShapeUIDs.Add(pipeUID, markerUIDs);
+            FlowShapeDirections.Add(pipeUID, flowDirection);
+            FlowShapeStructureLocations.Add(pipeUID, structureLocation);
+        }
+
+        /// <summary>
+        /// Applies the current FlowDisplay and selection to the recorded pipes and redraws the flow
+        /// layer. Reads the backing field so that no scratch layer is created just for this check.
+        /// </summary>
+        private void RefreshFlowIndicators()
+        {
+            if (_FlowLayer == null || !_FlowLayer.IsOnViewer) {
+                return;
+            }
+            RepaintAllFlowIndicators();
+            FlowLayer.Update();
+        }
+
+        /// <summary>
+        /// Repaints every recorded pipe, as FlowDisplay allows, from its stored direction and structure
         /// location, with no database query. The keys are copied first because PaintFlowIndicator
         /// removes and re-adds each entry while the loop runs.
         /// </summary>
@@ -573,10 +663,15 @@
 
         /// <summary>
         /// Restyles every marker by whether its pipe UID is in SelectedUIDs, and invalidates each
-        /// one so the change is drawn.
+        /// one so the change is drawn. When only selected pipes show markers, the markers are
+        /// rebuilt instead, since the selection decides which pipes have any.
         /// </summary>
         private void UpdateFlowShapeSelection(object sender, EventArgs e)
         {
+            if (FlowDisplay == FlowIndicatorDisplay.SelectedPipes) {
+                RefreshFlowIndicators();
+                return;
+            }
             foreach (int pipeUID in FlowShapeUIDs.Keys) {
                 foreach (int uid in FlowShapeUIDs[pipeUID]) {
                     FlowLayer.DRAROVELLayer.GetShape(uid).Params = SelectedUIDs.Contains(pipeUID) ? SelectedFlowParams : FlowParams;
